Building a day slot in the daily bonus panel repeats the same find, stop and store steps for the check effect and the unlock effect. Keep that handling in one place so the two effects cannot drift apart, with the panel behaving exactly as it does now.

For every slot the build looks up two effects by name, fxSetGalochka and fxBlockedTalentOpen. Each time it fetches the ParticleSystem, stops it if it is playing, and appends it to a list. The two runs differ only in the name and the destination list, yet they share one reassigned local, ps. Anyone who changes how an effect is silenced on spawn has to do it twice, and a slip with the shared variable could put the wrong system in a list.

I want the lookup and the stop in one small private method that takes the slot root and the effect name and returns the ParticleSystem. The two Add calls stay in the build code, because the rule that matters there is that each list gets exactly one entry per slot, and that should be readable where the slot is built. Passing the list into the method as well would save little and hide that rule. A loop over names and lists would need extra structure for just two items.

The null case needs care. If the named object exists but has no ParticleSystem, the present code skips the stop and still appends null, so the index keeps matching the day. The method therefore has to return null rather than throw or substitute something, and the caller has to append whatever comes back. If the named object itself is missing, Search probably returns null and the chained GetComponent fails; I keep that chain as it is, so this does not change either. The lookup order also stays: check effect first, unlock effect second.

Take a slot whose fxSetGalochka is playing and whose fxBlockedTalentOpen has no ParticleSystem. Today the first is stopped and added to particlesList, and null is added to particlesUnblockList; afterwards the result is identical. If both are present and idle, neither is stopped and both are added, before and after. A test should pin down those two cases and check that both lists grow by one per slot.

@@ -277,17 +277,8 @@
                     // Finds the check and unlock effects by name, stops them so they do not play
                     // on spawn, and appends them even when null so their index still matches the
                     // day.
-                    ParticleSystem ps;
-
-                    ps = cardController.transform.parent.transform.Search( "fxSetGalochka" ).GetComponent < ParticleSystem > ( );
-                    if ( ( ps != null ) && ( ps.isPlaying == true ) )
-                        ps.Stop ( );
-                    particlesList.Add ( ps );
-
-                    ps = cardController.transform.parent.transform.Search( "fxBlockedTalentOpen" ).GetComponent < ParticleSystem > ( );
-                    if ( ( ps != null ) && ( ps.isPlaying == true ) )
-                        ps.Stop ( );
-                    particlesUnblockList.Add ( ps );
+                    particlesList.Add ( FindStoppedEffect ( cardController.transform.parent, "fxSetGalochka" ) );
+                    particlesUnblockList.Add ( FindStoppedEffect ( cardController.transform.parent, "fxBlockedTalentOpen" ) );
                 }
 
                 cardController.infoButton.IsVisible = false;
@@ -475,6 +466,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops the named slot effect if it is playing. Returns null if it has no particle system.
+    /// </summary>
+    ParticleSystem FindStoppedEffect ( Transform slotRoot, string effectName )
+    {
+        ParticleSystem ps = slotRoot.Search ( effectName ).GetComponent < ParticleSystem > ( );
+        if ( ( ps != null ) && ( ps.isPlaying == true ) )
+            ps.Stop ( );
+        return ps;
+    }
+
     void ButtonClickedAction ( )
     {
         pan.Back ( );
